The tests that check a removed tuple stays removed are lopsided between the axes. Rows are tested for adding a member, and for a member added after a two-hierarchy tuple is removed. Columns are tested only for the saved-definition round trip. So a regression that brings back a removed column after a member is added or a filter is applied would pass, and so would one that leaves a removed row in a saved definition. Every scenario should be checked on both rows and columns, with the same strictness as the existing checks.

The file builds small reports, takes one tuple off their rows or columns, then changes the report and asserts that the removed tuple has not come back. The `TakeOffTheFirstOfTwo` helper already takes a `rows` flag and can set up either axis. The tests that use it do not use both sides. The member-addition test passes `true` only, and the definition round-trip test passes `false` only. The two-hierarchy scenarios go through `TakeOffRevenueOfUs`, which only works on rows. The filter case and the "new member pairs with each member of the other hierarchy" case have no column counterpart at all.

This gap matters because rows and columns reach the add-in through separate calls: `AddMemberToRowAxis` against `AddMemberToColumnAxis`, `RemoveRowTuple` against `RemoveColumnTuple`, and `GetRowAxisMembers` against `GetColumnAxisMembers`. The bookkeeping for removed tuples probably sits behind each of those paths separately. One axis can therefore regress while the other stays correct, and today `AddMemberToColumnAxis` is never exercised after a removal.

I want each existing scenario mirrored on the other axis, keeping its assertions exactly as strict. The mirror of the row member-addition test takes the first of two columns off: 2024.Q1 goes and 2024.Q2 stays. It then adds 2024.Q3 to the columns and expects exactly `[Time].[PARENTH1].[2024.Q2]` followed by `[Time].[PARENTH1].[2024.Q3]`. At present nothing checks the columns after an addition, so an implementation that rebuilt the column axis from the original definition would pass. It would give 2024.Q1, 2024.Q2, 2024.Q3. The new test fails on that.

The mirror of the definition test takes SALARIES off the rows and saves the definition. It asserts that the raw text does not contain "SALARIES". It then builds report "001" at E10 from that definition, refreshes, and expects the rows of "001" to be exactly `[Account].[PARENTH1].[RENT]`. The report's name is "Salaries". The substring check is case-sensitive, so that name cannot trip it, and I say so in a comment so the choice of search text is not mistaken for a loose check. The column test beside it already relies on the same raw-text approach with "2024.Q1", so this follows the file's own convention.

For the two-hierarchy cases I considered a second, column-only helper next to `TakeOffRevenueOfUs`. The file already solves the same problem once: `TakeOffTheFirstOfTwo` takes a `rows` flag and branches inside. So I fold both axes into one private helper with the same kind of flag, and rename it to `TakeOffTheFirstWithUs`, because "Revenue" no longer describes the column case. It still creates the REVENUE by 2024.Q1 report. On rows it adds the given accounts and then US, and removes the tuple REVENUE×US, exactly as before. On columns it adds the given periods and then US to the columns, and removes 2024.Q1×US. The helper is private, so the rename affects nothing outside the class. The two row tests call it with `true` and the same extra members they passed before, so their setup is unchanged.

The column filter test takes 2024.Q1×US off columns that also hold 2024.Q2. It applies the same US-and-FR filter XML the row test uses, refreshes, and expects four strings. They are two per column, the period and then the entity: 2024.Q2 with US, then 2024.Q2 with FR. This mirrors the row expectation, where no REVENUE row appears after the filter. No 2024.Q1 column may appear either. That includes 2024.Q1×FR, which the filter would otherwise seem to admit. I keep the behaviour the row test already pins down rather than inventing a different rule for columns.

The last row test compares shortened names. It cuts each unique name to its last bracketed part with an inline `Array.ConvertAll`. The column counterpart needs the same conversion. Rather than copy that lambda, I move it into a small static `ShortNames` helper beside `Members` and call it from both tests. The conversion itself is unchanged. For `[Time].[PARENTH1].[2024.Q2]`, `LastIndexOf('[')` finds the final opening bracket, `Substring` gives "2024.Q2]" and `TrimEnd(']')` gives "2024.Q2". The dots inside the period name do not matter, because only brackets are searched for. For `[Entity].[PARENTH1].[US]` the result is "US", as the old comment said. I move that explanation to the helper and keep a shorter comment in the test that says what the eight names mean.

`ShortNames` takes and returns `string[]`. The existing lambda calls `Substring` on each element of what `GetRowAxisMembers` returns, so that method returns strings. `GetColumnAxisMembers` is compared with string arrays in the same way, so it very probably returns `string[]` too. Both calls then fit the helper without casts.

The column counterpart of the last test uses periods 2024.Q2 and 2024.Q3 besides 2024.Q1. It adds US, removes 2024.Q1×US, then adds FR to the columns. It expects 2024.Q2, US, 2024.Q2, FR, 2024.Q3, US, 2024.Q3, FR. That is one column for each remaining period with each entity, and 2024.Q1 comes back with neither. The row version expects the same shape with RENT and SALARIES, so the two tests describe one rule on two axes.

A few edge cases need care. The new column scenarios put a second hierarchy, Entity, onto the columns, which the file has not done before. The add-in should accept that the same way it accepts Entity on rows, but this still has to be confirmed against the Finance cube. 2024.Q3 is a new member name. It is presumably a sibling of 2024.Q1 and 2024.Q2 under PARENTH1, since the file already uses those quarters as plain names. The definition round-trip for rows creates "001" at E10, as the column version does. A report of two rows and one column built at A-side cells will probably not reach E10, but the same is true of the column case that already passes.

No existing check is dropped or loosened. The row member-addition assertion and the column definition assertions stay as they are. The row filter test keeps its four expected strings. The last row test keeps its eight names and only reaches them through the extracted helper. The only changes to existing tests are the helper's new name, the extra `true` argument and the last row test's call to `ShortNames`.

The file header says what the suite covers. I extend it to say that every scenario is checked on both axes, so a reader knows a missing mirror is a gap and not a deliberate choice. The class comment and the remaining notes about `Members` and `WithSheet` stay accurate as they are. `Members` keeps its name and signature because `RemovedTupleMemberTests` reuses it.

With this in place, the suite has four row tests and four column tests. Each pair covers member addition, definition round trip, filtering after a two-hierarchy removal, and adding a member of the other hierarchy after such a removal. A regression on one axis's removal bookkeeping now fails a test on that axis.

@@ -1,10 +1,11 @@
 /*
  * Reports are built, one tuple is removed from their rows or columns, and then the report is
  * changed by adding a member, applying a filter or saving its definition and building a report
- * from it. Each test checks that the removed tuple does not come back. Members builds the tuple
- * argument that RemoveRowTuple and RemoveColumnTuple take, and RemovedTupleMemberTests reuses it.
- * Each test runs inside ReportCommandsTests.WithSheet, which connects to Finance and closes the
- * book afterwards.
+ * from it. Each test checks that the removed tuple does not come back. Every case is checked on
+ * both axes: what is asserted for a tuple taken off the rows is also asserted for one taken off
+ * the columns. Members builds the tuple argument that RemoveRowTuple and RemoveColumnTuple take,
+ * and RemovedTupleMemberTests reuses it. Each test runs inside ReportCommandsTests.WithSheet,
+ * which connects to Finance and closes the book afterwards.
  */
 using System;
 using Xunit;
@@ -37,6 +38,13 @@
             return array;
         }
 
+        // Each unique name cut to its last bracketed part: for "[Entity].[PARENTH1].[US]",
+        // Substring gives "US]" and TrimEnd gives "US".
+        private static string[] ShortNames(string[] members)
+        {
+            return Array.ConvertAll(members, m => m.Substring(m.LastIndexOf('[') + 1).TrimEnd(']'));
+        }
+
         // A report of SALARIES by 2024.Q1 with a second member on its rows (RENT) or columns (2024.Q2), the first taken off.
         private void TakeOffTheFirstOfTwo(Microsoft.Office.Interop.Excel.Worksheet sheet, bool rows)
         {
@@ -69,6 +77,39 @@
         }
 
         [Fact]
+        public void AColumnTakenOffStaysOffWhenAMemberIsAddedToTheColumns()
+        {
+            WithSheet(_addIn, sheet =>
+            {
+                TakeOffTheFirstOfTwo(sheet, false);
+                Api.AddMemberToColumnAxis(sheet, "000", "2024.Q3", 0);
+                // 2024.Q2 stays, 2024.Q3 is added after it, and 2024.Q1 does not return with the
+                // new member.
+                Assert.Equal(new[] { "[Time].[PARENTH1].[2024.Q2]", "[Time].[PARENTH1].[2024.Q3]" }, Api.GetColumnAxisMembers(sheet, "000"));
+            });
+        }
+
+        [Fact]
+        public void ARowTakenOffIsNotInTheDefinitionNorInTheReportMadeFromIt()
+        {
+            WithSheet(_addIn, sheet =>
+            {
+                TakeOffTheFirstOfTwo(sheet, true);
+                // The saved definition is checked as raw text: no trace of the removed SALARIES
+                // row may remain. The check is case-sensitive, so the report's name "Salaries"
+                // does not trip it.
+                string definition = Api.GetReportDefinition(sheet, "000", false);
+                Assert.DoesNotContain("SALARIES", definition);
+
+                // The second report on the sheet is named "001", and that is the name read back
+                // below.
+                Api.CreateReportFromDefinition(sheet, Finance, definition, sheet.get_Range("E10"));
+                Api.RefreshActiveSheet();
+                Assert.Equal(new[] { "[Account].[PARENTH1].[RENT]" }, Api.GetRowAxisMembers(sheet, "001"));
+            });
+        }
+
+        [Fact]
         public void AColumnTakenOffIsNotInTheDefinitionNorInTheReportMadeFromIt()
         {
             WithSheet(_addIn, sheet =>
@@ -87,16 +128,29 @@
             });
         }
 
-        // A report whose rows are REVENUE and the accounts given, each with US, and the row of REVENUE and US taken off.
-        private void TakeOffRevenueOfUs(Microsoft.Office.Interop.Excel.Worksheet sheet, params string[] accounts)
+        // A report of REVENUE by 2024.Q1 with the members given and then US added to its rows
+        // (accounts) or columns (periods), and the tuple of the first member and US taken off.
+        private void TakeOffTheFirstWithUs(Microsoft.Office.Interop.Excel.Worksheet sheet, bool rows, params string[] others)
         {
             Api.CreateReport(sheet, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
-            foreach (var member in accounts)
-                Api.AddMemberToRowAxis(sheet, "000", member, 0);
-            Api.AddMemberToRowAxis(sheet, "000", "US", 0);
-            // A two-name tuple removes only the row pairing REVENUE with US; the other rows keep
-            // both hierarchies.
-            Api.RemoveRowTuple(sheet, "000", Members("[Account].[PARENTH1].[REVENUE]", "[Entity].[PARENTH1].[US]"));
+            if (rows)
+            {
+                foreach (var member in others)
+                    Api.AddMemberToRowAxis(sheet, "000", member, 0);
+                Api.AddMemberToRowAxis(sheet, "000", "US", 0);
+                // A two-name tuple removes only the row pairing REVENUE with US; the other rows keep
+                // both hierarchies.
+                Api.RemoveRowTuple(sheet, "000", Members("[Account].[PARENTH1].[REVENUE]", "[Entity].[PARENTH1].[US]"));
+            }
+            else
+            {
+                foreach (var member in others)
+                    Api.AddMemberToColumnAxis(sheet, "000", member, 0);
+                Api.AddMemberToColumnAxis(sheet, "000", "US", 0);
+                // Likewise only the column pairing 2024.Q1 with US goes; the other columns keep
+                // both hierarchies.
+                Api.RemoveColumnTuple(sheet, "000", Members("[Time].[PARENTH1].[2024.Q1]", "[Entity].[PARENTH1].[US]"));
+            }
         }
 
         [Fact]
@@ -104,7 +158,7 @@
         {
             WithSheet(_addIn, sheet =>
             {
-                TakeOffRevenueOfUs(sheet, "RENT");
+                TakeOffTheFirstWithUs(sheet, true, "RENT");
                 Api.ApplyFilter("000", "<Filter><Hierarchy Id=\"Entity.PARENTH1\"><Member Id=\"[Entity].[PARENTH1].[US]\" /><Member Id=\"[Entity].[PARENTH1].[FR]\" /></Hierarchy></Filter>");
                 Api.RefreshActiveSheet();
                 // The flat list holds two strings per row, the account and then the entity, so
@@ -116,17 +170,45 @@
         }
 
         [Fact]
+        public void ATupleTakenOffColumnsOfTwoHierarchiesStaysOffWhenAFilterIsApplied()
+        {
+            WithSheet(_addIn, sheet =>
+            {
+                TakeOffTheFirstWithUs(sheet, false, "2024.Q2");
+                Api.ApplyFilter("000", "<Filter><Hierarchy Id=\"Entity.PARENTH1\"><Member Id=\"[Entity].[PARENTH1].[US]\" /><Member Id=\"[Entity].[PARENTH1].[FR]\" /></Hierarchy></Filter>");
+                Api.RefreshActiveSheet();
+                // Two strings per column, the period and then the entity: these four are the
+                // columns 2024.Q2×US and 2024.Q2×FR; no 2024.Q1 column appears after the filter.
+                Assert.Equal(new[] { "[Time].[PARENTH1].[2024.Q2]", "[Entity].[PARENTH1].[US]", "[Time].[PARENTH1].[2024.Q2]", "[Entity].[PARENTH1].[FR]" },
+                    Api.GetColumnAxisMembers(sheet, "000"));
+            });
+        }
+
+        [Fact]
         public void AMemberAddedAfterATupleWasTakenOffRowsOfTwoHierarchiesMakesOneRowWithEachMemberOfTheOther()
         {
             WithSheet(_addIn, sheet =>
             {
-                TakeOffRevenueOfUs(sheet, "RENT", "SALARIES");
+                TakeOffTheFirstWithUs(sheet, true, "RENT", "SALARIES");
                 Api.AddMemberToRowAxis(sheet, "000", "FR", 0);
-                // Each unique name is cut to its last bracketed part: for
-                // "[Entity].[PARENTH1].[US]", Substring gives "US]" and TrimEnd gives "US". The
-                // eight names are four rows, RENT and SALARIES each with US and FR.
+                // ShortNames cuts each unique name to its last bracketed part. The eight names are
+                // four rows, RENT and SALARIES each with US and FR.
                 Assert.Equal(new[] { "RENT", "US", "RENT", "FR", "SALARIES", "US", "SALARIES", "FR" },
-                    Array.ConvertAll(Api.GetRowAxisMembers(sheet, "000"), m => m.Substring(m.LastIndexOf('[') + 1).TrimEnd(']')));
+                    ShortNames(Api.GetRowAxisMembers(sheet, "000")));
+            });
+        }
+
+        [Fact]
+        public void AMemberAddedAfterATupleWasTakenOffColumnsOfTwoHierarchiesMakesOneColumnWithEachMemberOfTheOther()
+        {
+            WithSheet(_addIn, sheet =>
+            {
+                TakeOffTheFirstWithUs(sheet, false, "2024.Q2", "2024.Q3");
+                Api.AddMemberToColumnAxis(sheet, "000", "FR", 0);
+                // The eight names are four columns, 2024.Q2 and 2024.Q3 each with US and FR;
+                // 2024.Q1 comes back with neither entity.
+                Assert.Equal(new[] { "2024.Q2", "US", "2024.Q2", "FR", "2024.Q3", "US", "2024.Q3", "FR" },
+                    ShortNames(Api.GetColumnAxisMembers(sheet, "000")));
             });
         }
     }
